When shapes are left to the booleans, the summary of reasons gives only a count for each, such as "3 × y". Nothing in it says where those shapes are, so finding one means switching the dump on and reading a line for every shape. The summary should also give a position in the view, in millimetres, for each reason: the shape's own centre when there is one, and the centre of the one with the largest outer outline when there are several. Counts, reason wording and order must stay as they are.

LeaveToBooleans does three things with a shape the skin cannot take: it writes a line if Dump is set, adds the region to parent.plan.Rest, and raises the count in reasons. ReasonText then joins those counts, highest first. The centre of the shape is at hand when the count is raised, but only the Dump line uses it, so by the time the summary is built the link between a reason and any particular shape is gone.

That makes the summary hard to act on. Someone who reads that three shapes were left for one reason knows what kind of trouble there is but not which part of the pattern to look at. The dump does answer that, but with one line per shape, which is a lot to read through for a question that one good position settles. The need is for a single place per reason, carried in the text that already exists.

I choose the largest shape as the one to name. The first one met would be simpler, yet it could be a speck at the edge of the pattern that nobody would spot in the view, whereas the largest is the easiest to find and usually the one that matters most. Listing every position would turn the summary into the dump again. With one position per reason, the text grows with the number of reasons and not with the number of shapes.

Size means the area inside Outer, from the usual cross-product sum over consecutive points. I take the absolute value, because I do not want the answer to depend on which way round the outline runs. Holes are left out: the aim is to find the shape by eye, and a wide ring is as easy to find as a filled disc. The area only ranks shapes and never appears in the text, so no unit for it has to be settled. On equal areas the strict comparison keeps the shape that came first, which makes the result steady for a given order of regions.

Take three shapes left for the reason "too thin": a 2 by 2 square centred at (10, 20), a 6 by 3 rectangle centred at (50.25, 8), and a 1 by 1 square at the origin. The present ReasonText gives "3 × too thin". The areas are 4, 18 and 1, so the rectangle replaces the first square and the last square does not replace the rectangle. The new text is "3 × too thin (the largest at (50.25, 8) mm in the view)". If only the first square is left, today's "1 × too thin" becomes "1 × too thin (at (10, 20) mm in the view)", without the word largest, since there is nothing to compare it with.

The reasons dictionary is a public field, so other code may put counts into it without going through LeaveToBooleans; whether any does still has to be checked. For such an entry there is no shape on record, and the text falls back to exactly the count and reason it has now. The new store sits beside reasons and is created with the object, so whatever constructs a PadTally needs no change, and reasons keeps its type and its values.

The visible effect is the longer string. Generator.Relief.cs calls SkinBuilder.Plan with an out string named why, and this summary probably reaches it that way. Before relying on that I would check that nothing compares the text or splits it at commas, because the positions bring commas of their own. The numbers use the same 0.### format and the same "mm in the view" wording as the Dump line, so a position in the summary can be matched directly against the dump.

A test should pin down the three-shape case with the largest in the middle, the same case with that outline's points reversed, and a single shape with its shorter wording. It should also cover two shapes of equal area, where the first one is named, and a count placed straight into reasons, which must come out as plain "n × reason". A case with two reasons of different counts should confirm that the higher count still comes first, even when the other reason holds the larger shape.

@@ -5,7 +5,7 @@
  * vertices and E edges whose curves are made only when called. The RimVertices/SharedEdgeHolder/StretchHolder chain shares one
  * vertex dictionary and one set of edge and vertex lists, so rims seen from both sides of an
  * overlap are recorded once. TopHolder and its children pick, cut, offset and share top surfaces, and
- * PadTally counts the shapes left to the booleans.
+ * PadTally counts the shapes left to the booleans and keeps the largest one for each reason.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +299,12 @@
             public Dictionary<int, Picked> picked;
             public SkinBuilder.PadLevels parent;
             public Func<int, bool> mhp;
-
-            // A shape left to the booleans, counted by its reason.
+            // For each reason, the largest shape left to the booleans so far and its outline's area.
+            private readonly Dictionary<string, (ReliefRegion region, double area)> largestLeft =
+                new Dictionary<string, (ReliefRegion region, double area)>();
+
+            // A shape left to the booleans, counted by its reason; the largest one for each
+            // reason is kept, so that ReasonText can say where to look.
             internal void LeaveToBooleans(ReliefRegion r, string reason)
             {
                 // Logged only when Dump is set; the count below is kept either way.
@@ -308,12 +312,44 @@
                 parent.plan.Rest.Add(r);
                 // Counts start at 1 on a reason's first use.
                 reasons[reason] = reasons.TryGetValue(reason, out int count) ? count + 1 : 1;
-            }
-
-            /// <summary>
-            /// Example: reasons {x: 1, y: 3} give "3 × y, 1 × x".
-            /// </summary>
-            internal string ReasonText() => string.Join(", ", reasons.OrderByDescending(x => x.Value).Select(x => x.Value + " × " + x.Key));
+                // Strictly larger, so of two equal shapes the first one seen is kept.
+                double area = OutlineArea(r);
+                if (!largestLeft.TryGetValue(reason, out (ReliefRegion region, double area) held) || area > held.area)
+                    largestLeft[reason] = (r, area);
+            }
+
+            /// <summary>
+            /// Example: reasons {x: 1, y: 3} give "3 × y (the largest at (12.5, 40) mm in the view),
+            /// 1 × x (at (3, 7) mm in the view)".
+            /// </summary>
+            internal string ReasonText() => string.Join(", ", reasons.OrderByDescending(x => x.Value).Select(x => x.Value + " × " + x.Key + PlaceText(x.Key, x.Value)));
+
+            /// <summary>
+            /// Where the largest shape left for a reason lies, or nothing when the reason was
+            /// counted without a shape.
+            /// </summary>
+            private string PlaceText(string reason, int count)
+            {
+                if (!largestLeft.TryGetValue(reason, out (ReliefRegion region, double area) held)) return "";
+                string at = $"at ({held.region.Centre.X:0.###}, {held.region.Centre.Y:0.###}) mm in the view";
+                return count > 1 ? $" (the largest {at})" : $" ({at})";
+            }
+
+            /// <summary>
+            /// The area inside the outer outline, whichever way round its points run; holes are
+            /// ignored.
+            /// </summary>
+            private static double OutlineArea(ReliefRegion r)
+            {
+                double twice = 0;
+                for (int i = 0; i < r.Outer.Length; i++)
+                {
+                    Vec2 a = r.Outer[i], b = r.Outer[(i + 1) % r.Outer.Length];
+                    twice += a.X * b.Y - b.X * a.Y;
+                }
+                return Math.Abs(twice) / 2;
+            }
+
             internal double BoxMinX(int i) => plans[i].box[0];
             /// <summary>
             /// True when face f has neither pads nor notches; the indexer throws if f was never
